The shield charge has no sense of weight. The full 0.8 speed bonus is there from the moment the charge starts and stays until the moment it ends, so the player snaps to top speed and then snaps back.

Make the charge gather momentum: begin at a 0.3 bonus, reach 0.8 after 0.75 seconds, hold it, then ease back to 0.3 over the last half second of a full-length charge. Duration, top speed and the start sound stay as they are. Slightly less ground covered per charge is acceptable.

The active charge sets its speed once. Setup assigns the constant SpeedModifier, 0.8, to m_speedModifier next to a m_ttl of ChargeDuration, which is 4 seconds, and then hands over to the base Setup. Nothing in that assignment depends on how long the charge has been running, so the bonus is a flat step: absent before, 0.8 throughout, absent after. That is the whole cause of the abrupt feel at both ends.

What I want is a bonus that follows elapsed time. The base status effect already keeps that time in m_time and advances it in UpdateStatusEffect, so I don't need a timer of my own. I override UpdateStatusEffect, let the base run first so that m_time is current, and then write the bonus for that moment into m_speedModifier. SE_Stats reads that field when the movement speed is worked out, so a new value should take effect straight away; that is base game behaviour worth confirming in play.

The other obvious hook is the speed calculation itself, scaling the result there and leaving m_speedModifier constant. I prefer the field, because Setup already drives the speed through it and the base class keeps doing the arithmetic, including whatever special cases it has for swimming and the like. The cost is that any display built from m_speedModifier, probably the effect's own tooltip, shows the current value during the ramps instead of a steady 80 percent. For a charge this short I think that is acceptable, and arguably more honest.

The curve goes in one static function of elapsed seconds, SpeedModifierAt. It computes two fractions clamped to between zero and one: progress through the build-up, and time left relative to the wind-down. The smaller one blends linearly between the 0.3 edge value and the 0.8 full value. Taking the minimum avoids a chain of branches for the three phases and cannot jump where they meet. The ramps take 0.75 and 0.5 seconds out of 4, so they never overlap and full speed holds from 0.75 to 3.5 seconds.

Some values make the difference concrete. At 0.3 seconds the present code gives 0.8; the new one has a build-up fraction of 0.4, so it gives 0.3 plus 0.4 times 0.5, which is 0.5. At 3.75 seconds the present code again gives 0.8, while the new one is halfway through the wind-down and gives 0.55. At 2 seconds both fractions clamp to one and both versions give 0.8.

Setup needs the same treatment, otherwise the effect would carry 0.8 until its first update and then drop, which is a visible hiccup at the very start. Asking the function for the value at zero gives 0.3 and keeps a single source for the curve. At the other end, an update that lands slightly past 4 seconds makes the remaining time negative; the clamp turns that into zero and the bonus stays at 0.3 rather than sinking below it. If the timer is ever reset on a running charge, the build-up simply starts again, because nothing but m_time is remembered.

A charge that is stopped early gets no wind-down. Easing out there would mean keeping the effect alive after something asked it to end, and Stop is where the hit trigger is destroyed and the cooldown is chained, so delaying it would change much more than the speed. I leave Stop alone and word the comments so they only promise the wind-down for a charge that runs its full time.

There is a small balance effect. The ramps cost 0.1875 and 0.125 seconds' worth of base speed, 0.3125 out of the 3.2 that a flat 0.8 adds over 4 seconds, so roughly a tenth of the bonus distance. I don't raise the top value to compensate, since that would make the middle of the charge faster than it is today. The localized description behind $tt_bulwark_shield_charge_desc should be checked in case it promises an immediate or constant bonus. The setup code registers the effect by type and name, and neither changes.

A test should pin the curve at 0, 0.75, 2, 3.5 and 4 seconds, expecting 0.3, 0.8, 0.8, 0.8 and 0.3 within a small tolerance, plus one point inside each ramp and one beyond 4 seconds. In game I would check that the bonus is already 0.3 right after Setup, and that stopping a charge midway still ends it at once. The header comment describes a plain 0.8 modifier, so it has to change too, and Mathf brings in the UnityEngine import.

@@ -1,12 +1,14 @@
 /*
- * Status effects for the shield charge: the active charge lasts 4 seconds, applies a 0.8 speed
- * modifier and plays a cached voice-line start effect. When it stops it destroys the charge's hit
+ * Status effects for the shield charge: the active charge lasts 4 seconds and plays a cached
+ * voice-line start effect. Its speed modifier builds up to 0.8 at the start and, if the charge
+ * runs its full time, eases off again at the end. When it stops it destroys the charge's hit
  * trigger and chains the cooldown effect, which runs 30 seconds; while it is present the charge
  * input check refuses a new charge.
  */
 using System.Collections.Generic;
 using Integration;
 using Talents.Shared;
+using UnityEngine;
 
 namespace Talents.Bulwark;
 
@@ -19,7 +21,21 @@
     /// Same name as SE_BulwarkShieldChargeCooldown.EffectName, so it hashes to that effect.
     /// </summary>
     private static readonly int CooldownHash = "TT_Bulwark_ShieldCharge_CD".GetStableHashCode();
+
+    /// <summary>
+    /// Speed modifier at full momentum, held between the build-up and the wind-down.
+    /// </summary>
     private const float SpeedModifier        = 0.8f;
+
+    /// <summary>
+    /// Speed modifier at the very start and the very end of a full-length charge.
+    /// </summary>
+    private const float EdgeSpeedModifier    = 0.3f;
+
+    // Seconds spent gaining and losing momentum. Together they must stay below ChargeDuration,
+    // or the charge never reaches its full speed.
+    private const float BuildUpTime          = 0.75f;
+    private const float WindDownTime         = 0.5f;
 
     private static EffectList? _startEffects;
 
@@ -29,7 +45,8 @@
         m_tooltip = "$tt_bulwark_shield_charge_desc";
         m_ttl     = ChargeDuration;
         m_icon    = IconRegistry.Get("bulwark.shield_charge");
-        m_speedModifier = SpeedModifier;
+        // Start slow right away, so there is no full-speed moment before the first update.
+        m_speedModifier = SpeedModifierAt(0f);
         m_startEffects = GetStartEffects();
         base.Setup(character);
     }
@@ -52,6 +69,24 @@
         }
     }
 
+    public override void UpdateStatusEffect(float dt)
+    {
+        // The base update advances m_time, so the modifier is taken from the current time.
+        base.UpdateStatusEffect(dt);
+        m_speedModifier = SpeedModifierAt(m_time);
+    }
+
+    /// <summary>
+    /// Speed modifier after the given number of seconds: rises over BuildUpTime, holds, and falls
+    /// over the last WindDownTime. A charge that is stopped early skips the wind-down.
+    /// </summary>
+    private static float SpeedModifierAt(float elapsed)
+    {
+        var buildUp  = Mathf.Clamp01(elapsed / BuildUpTime);
+        var windDown = Mathf.Clamp01((ChargeDuration - elapsed) / WindDownTime);
+        return Mathf.Lerp(EdgeSpeedModifier, SpeedModifier, Mathf.Min(buildUp, windDown));
+    }
+
     public override void Stop()
     {
         // The trigger is destroyed before the base stop, and the cooldown is chained after it.
